The weapon and skill buttons of the battle HUD should show the state as it is now. Today they trail it by up to about 0.3 seconds, both when a cooldown starts and when it ends. The countdown also begins one too high: a 10 second cooldown opens on 11. The weapon node is only reconsidered when the hero moves, so it stays hidden if weapon data arrives while the hero stands near the weapon. Countdowns should never show more than the cooldown's length, buttons should lock and unlock promptly, and the weapon node should appear without a step being taken.

The HUD has three pieces of state to keep honest: the countdown numbers, whether each button can be pressed, and whether the weapon node is on screen. The first two are refreshed from `Update` behind a check that more than 0.3 seconds have passed since the last refresh. The third follows the hero's position changes, as the header comment says. Each of these can leave the player looking at something that is no longer true.

The throttle is the simplest cause. If a cooldown runs out just after a refresh, the label keeps its last number and `isEnabled` stays false until the next one, roughly 0.3 seconds later. The same happens at the start: once `m_lastUseSkillTime` moves, the skill button stays pressable until the throttle lets a refresh through. A player who taps quickly can therefore press a button that should already be locked, and in a battle that delay is noticeable.

The second cause is the rounding. The present lines compute `timeleft / 1000 + 1`, which is right for anything between whole seconds and wrong exactly on them. With a cooldown of 10 seconds and no time passed, `timeleft` is 10000 and the label reads 11. With 3000 ms passed it is 7000 and the label reads 8, although exactly seven seconds remain. With 2500 ms passed it is 7500 and the label correctly reads 8.

Rounding up properly means `(timeleft + 999) / 1000`. For 10000 that gives 10, for 7000 it gives 7, for 7500 it still gives 8, and for a single remaining millisecond it gives 1. So the property the existing comment cares about, never showing 0 while time remains, is kept, and only the whole-second cases change.

Rounding alone does not cover a use time slightly ahead of the clock the HUD reads. If `lastUseTime` is 200 ms later than `ServerUtcNow`, the elapsed time is -200 and 10200 ms appear to remain on a 10 second cooldown. The present lines show 11, and plain rounding up would also show 11. Capping the remaining time at the cooldown length gives 10, which is the highest number that makes sense to a player.

The cap has one side effect worth knowing. With a cooldown of 0 and a use time ahead of the clock, the present code disables the button until the clock catches up. With the cap, nothing remains, so the button follows its disable flag straight away. I think that is what a zero cooldown means. For any positive cooldown the cap changes only the number shown, since the capped value is still above zero and the button stays locked.

For the delay, I could shorten the interval, but that only shrinks the problem and leaves another arbitrary constant. I could also refresh from the click handlers, but that does nothing for the end of a cooldown, and the use time may well be set later, for instance when a server answer comes in; I would have to check `GuoZhanMgr` to know. Reading the state every frame covers both ends whatever the source of the change.

Dropping the throttle has a cost, and that is probably why it was there. Running today's bodies every frame would build a new string for each label each frame and assign `isEnabled` just as often. In NGUI, assigning `isEnabled` can push the button back to its normal visual state, depending on the version, and that might disturb a pressed look. So the text is written only when the displayed second differs from the one remembered, and `isEnabled` only when it differs from what the button already reports. What is left per frame is a little arithmetic and `SetActive` calls that usually repeat the current value.

The remembered second needs to behave when a label disappears and comes back. I store 0 whenever nothing remains, so the first positive number of the next cooldown always differs and is written. If the weapon breaks in the middle of a countdown, the weapon refresh stops before reaching the countdown and its remembered number stays put. After a repair, either the number has moved on and is rewritten, or it is the same and the text is still correct. This does rest on nothing else writing to those two labels.

The weapon and skill bodies are the same calculation with different inputs, and correcting rounding, cap and write-on-change in two copies invites them to drift apart. I move the work into one shared method that takes the button, the label, the last use time, the cooldown in milliseconds, the disable flag and the remembered second. The conversion `(long)(... * 1000)` stays with each caller so I need not assume the numeric type of `m_weaponCD` or `m_skillCD`. The seconds calculation stands alone and receives the current time as an argument, so its result depends only on its inputs.

The weapon node is a different kind of staleness. `FreshWeaponBtnVisible` returns at once when `m_ourWeaponData` is null, and the position it was given is lost. If the data turns up a moment later and the hero is standing beside the weapon, nothing asks again until the hero moves. Storing the position before that null check lets `Update` repeat the question with the last known place, so the node appears on the next frame after the data does. A weapon whose position changes while the hero is still is handled the same way.

I keep the last position instead of reading the hero from the scene each frame, because the component may get an `Update` before it is opened or after it is closed, and the hero may not exist then. For the same reason there is a flag: a default `Vector3` is the origin, which could happen to lie near the weapon. The flag is set whenever a position arrives and cleared in `OnClose`, so a closed HUD does not keep judging range from an old battle.

The public surface has to stay as it is. `GuoZhanBtnsCtrl` assigns `m_ctrl` and calls `OnOpen` and `OnClose`, and `GuoZhanMgr` holds a reference to this component, so every `Fresh` method keeps its name and signature and can still be called directly. One thing to check is whether anything else hides `m_nodeWeapon` by hand, since the range check would now put it back on the next frame. The header comment also has to change, because it states the 0.3 second rhythm and ties the weapon node to movement alone.

A test should pin the seconds calculation first: for a 10000 ms cooldown, elapsed times of 0, 2500, 3000, 9999 and 10000 should give 10, 8, 7, 1 and 0, and a use time 200 ms in the future should give 10. Beyond that, a play-mode check should set weapon data while the hero stays still within range and expect the node on the following frame, and another should let a cooldown lapse and expect the label gone and the button usable on the next frame unless its disable flag is set.

@@ -1,8 +1,10 @@
 /*
  * Drives the weapon, repair and skill buttons of the battle HUD from state held in GuoZhanMgr.
  * OnOpen registers this instance with GuoZhanMgr and subscribes to the main hero's position
- * changes, which show the weapon node only near the weapon. OnClose undoes both. Every 0.3 seconds
- * Update refreshes the countdown labels and enabled states from server time. When the weapon is
+ * changes, which show the weapon node only near the weapon. OnClose undoes both. Every frame
+ * Update checks the weapon range again from the last known position and refreshes the countdown
+ * labels and enabled states from server time, writing text and enabled state only when they
+ * change. When the weapon is
  * broken, the weapon button is hidden and the repair button is shown. Clicks forward to
  * GuoZhanMgr.
  */
@@ -25,10 +27,18 @@
         public UILabel m_labCntSkill;
 
         /// <summary>
-        /// Starting at 0 makes the first refresh wait until more than 0.3 s of game time has
-        /// passed.
-        /// </summary>
-        float m_lastUpdateTime = 0;
+        /// Seconds each countdown label shows, 0 while nothing remains. Kept so that the per-frame
+        /// refresh builds a new string only when the number changes.
+        /// </summary>
+        long m_shownWeaponSeconds = 0;
+        long m_shownSkillSeconds = 0;
+
+        /// <summary>
+        /// Last known position of the main hero, so that the weapon range can be checked again
+        /// while the hero stands still. Valid only while m_hasMyPos is true.
+        /// </summary>
+        Vector3 m_myPos;
+        bool m_hasMyPos = false;
 
         #region ui
 
@@ -86,6 +96,8 @@
         {
             SceneManager.Instance.m_battleEngine.roomData.mainPlayerHero.onPostHeroPosChanged -= OnMyPosChange;
             GuoZhanMgr.Inst.m_guoZhanBtns = null;
+            // A closed HUD must not keep judging the range from an old position.
+            m_hasMyPos = false;
         }
 
         public void OnWeaponClick()
@@ -95,14 +107,15 @@
 
         private void Update()
         {
-            // Throttles the three refreshes to about three per second instead of every frame.
-            if (Time.time - m_lastUpdateTime > 0.3)
-            {
-                m_lastUpdateTime = Time.time;
-                FreshWeaponBtn();
-                FreshRepairBtn();
-                FreshSkillBtn();
-            }
+            // The weapon data can arrive or change while the hero stands still, when no position
+            // event comes, so the range is checked here as well.
+            if (m_hasMyPos)
+            {
+                FreshWeaponBtnVisible(m_myPos);
+            }
+            FreshWeaponBtn();
+            FreshRepairBtn();
+            FreshSkillBtn();
         }
         #endregion
 
@@ -122,24 +135,13 @@
             }
             m_btnWeapon.gameObject.SetActive(true);
 
-            long lastTime = GuoZhanMgr.Inst.m_ourWeaponData.lastUseTime;
-            long timePass = ServerTimerTool.ServerUtcNow - lastTime;
-            // Example: m_weaponCD 10 s with 2500 ms passed leaves 7500 ms, shown as 7500 / 1000 +
-            // 1 = 8. Integer division plus one keeps the label from showing 0 while time remains.
-            long timeleft = (long)(GuoZhanMgr.Inst.m_weaponCD * 1000) - timePass;
-            if (timeleft > 0)
-            {
-                m_labCntWeapon.text = (timeleft / 1000 + 1).ToString();
-                m_labCntWeapon.gameObject.SetActive(true);
-                m_btnWeapon.isEnabled = false;
-            }
-            else
-            {
-                m_labCntWeapon.gameObject.SetActive(false);
-                // After the cooldown, the button is enabled unless GuoZhanMgr has disabled the
-                // weapon.
-                m_btnWeapon.isEnabled = !GuoZhanMgr.Inst.m_weaponDisable;
-            }
+            FreshCooldown(
+                m_btnWeapon,
+                m_labCntWeapon,
+                GuoZhanMgr.Inst.m_ourWeaponData.lastUseTime,
+                (long)(GuoZhanMgr.Inst.m_weaponCD * 1000),
+                GuoZhanMgr.Inst.m_weaponDisable,
+                ref m_shownWeaponSeconds);
 
         }
         public void FreshRepairBtn()
@@ -162,6 +164,10 @@
 
         public void FreshWeaponBtnVisible(Vector3 myPos)
         {
+            // Remembered even without weapon data, so Update can decide once the data arrives.
+            m_myPos = myPos;
+            m_hasMyPos = true;
+
             if (GuoZhanMgr.Inst.m_ourWeaponData == null)
             {
                 return;
@@ -186,23 +192,54 @@
 
         public void FreshSkillBtn()
         {
-            long lastTime = GuoZhanMgr.Inst.m_lastUseSkillTime;
-            long timePass = ServerTimerTool.ServerUtcNow - lastTime;
-            // Same countdown rounding as the weapon button, driven by m_lastUseSkillTime and
-            // m_skillCD.
-            long timeleft = (long)(GuoZhanMgr.Inst.m_skillCD * 1000) - timePass;
-            if (timeleft > 0)
-            {
-                m_labCntSkill.text = (timeleft / 1000 + 1).ToString();
-                m_labCntSkill.gameObject.SetActive(true);
-                m_btnSkill.isEnabled = false;
-            }
-            else
-            {
-                m_labCntSkill.gameObject.SetActive(false);
-                m_btnSkill.isEnabled = !GuoZhanMgr.Inst.m_skillDisable;
-            }
-
+            FreshCooldown(
+                m_btnSkill,
+                m_labCntSkill,
+                GuoZhanMgr.Inst.m_lastUseSkillTime,
+                (long)(GuoZhanMgr.Inst.m_skillCD * 1000),
+                GuoZhanMgr.Inst.m_skillDisable,
+                ref m_shownSkillSeconds);
+        }
+
+        /// <summary>
+        /// Brings one button and its countdown label in line with its cooldown. Runs every frame,
+        /// so the text and the enabled state are written only when they change.
+        /// </summary>
+        void FreshCooldown(UIButton btn, UILabel label, long lastUseTime, long cdMs, bool disabled, ref long shownSeconds)
+        {
+            long seconds = GetCountdownSeconds(lastUseTime, cdMs, ServerTimerTool.ServerUtcNow);
+            if (seconds > 0 && seconds != shownSeconds)
+            {
+                label.text = seconds.ToString();
+            }
+            shownSeconds = seconds;
+            label.gameObject.SetActive(seconds > 0);
+
+            // After the cooldown, the button is enabled unless GuoZhanMgr has disabled it.
+            bool canClick = seconds == 0 && !disabled;
+            if (btn.isEnabled != canClick)
+            {
+                btn.isEnabled = canClick;
+            }
+        }
+
+        /// <summary>
+        /// Whole seconds left of a cooldown, rounded up, or 0 once it is over.
+        /// </summary>
+        static long GetCountdownSeconds(long lastUseTime, long cdMs, long now)
+        {
+            long timeleft = cdMs - (now - lastUseTime);
+            if (timeleft <= 0)
+            {
+                return 0;
+            }
+            // A use time slightly ahead of our clock must not show more than the full cooldown.
+            if (timeleft > cdMs)
+            {
+                timeleft = cdMs;
+            }
+            // Example: 7500 ms shows 8, 7000 ms shows 7 and 1 ms still shows 1.
+            return (timeleft + 999) / 1000;
         }
 
         public void OnMyPosChange(EngineHero hero, Vector3 source, Vector3 target)
